CompareHierarchyIndex does not give a reliable top-to-bottom order. Siblings past index 99 compare as equal, an object ties with its own first child, and in trees deeper than 32 levels the topmost levels are ignored. TryFocusTarget has a related gap: when several enabled, input-controlling element containers are registered, set enumeration decides which one receives the target.

The comparison should be exact at any depth and sibling count, with parents ahead of their descendants. TryFocusTarget should prefer the container nearest above the target, otherwise the topmost one, so that focus lands predictably. Existing calls must keep working.

CompareHierarchyIndex is supposed to answer one question: which of two transforms sits higher in the hierarchy under a common parent. Today it answers indirectly. Each transform is turned into a BigInteger, with the sibling index at every level written as a base-100 digit, and the two numbers are compared. The encoding is where precision is lost, because the sibling indexes themselves already hold everything needed.

The first loss is the clamp. Each index goes through Mathf.Clamp with bounds 0 and 99 so that it fits its two decimal digits. Take two direct children of commonParent at sibling indexes 120 and 150. Both become 99·100^32, so the comparison returns 0 and the sort has no idea which is higher. Comparing the raw indexes gives 120 against 150, which is negative, so the first one correctly comes first.

The second loss is in ancestor and descendant pairs. Suppose a is child 2 of commonParent and b is child 0 of a. The code for a is 2·100^32, and the code for b is 2·100^32 plus 0·100^31, which is the same number. They tie, although b would sort after a if it were child 1. A missing level and a level with index 0 look identical once they are digits. With the paths kept as lists, a has one entry and b has two, and the shorter path can be placed first.

The third loss is depth. GetHierarchyIndexes walks upward from the transform and stops at depth 31, so at most 32 indexes are gathered, and they are the ones nearest the transform. For something 33 levels below commonParent, the index that gets dropped is the topmost one, which ought to carry the most weight. If that top index is 1 and all the others are 0, the code is 0 and ties with a direct child at index 0. Walking the whole path compares 1 with 0 at the first level and returns a positive result.

I could raise the base and the exponent, but that only moves the limits and makes the numbers larger. There is no need for a single number at all. The order is lexicographic from commonParent downward, so I collect both paths and compare them level by level from the end of each list, where the topmost index sits. The first difference decides. That also removes the only reason for System.Numerics here.

The stopping rule for the walk has to stay as it is: it ends when the parent is commonParent or when there is no parent. A null commonParent therefore still means walking to the scene root, and a transform outside commonParent is still measured from its own root. The only condition I drop is the depth bound. A loop suits this better than recursion now that nothing caps the depth.

Two scratch lists are needed in place of one, because both paths have to be alive at the same time. Static lists stay reasonable: the comparison runs inside sorting, it is not reentrant, and Transform access belongs to the main thread anyway. Each list is cleared when its path is collected, so nothing carries over from the previous call.

For shallow trees with small indexes the results keep their sign. The example of child 2 then child 5 against child 1 then child 7 is decided at the top level in both schemes, with the second path first. FocusElementHierarchyIndexComparer passes the result straight through, so what changes for it is that some former ties become a definite order. Two distinct root objects with equal sibling indexes, for instance in separate scenes, can still tie, as they do now.

TryFocusTarget is the other spot where order matters but is not applied. It walks the controllers of the current sub-context, takes the first FocusElementContainer with EnableInputControl and IsEnabled, calls FocusTarget and breaks. The comment there already admits that HashSet enumeration decides when several qualify. With two side-by-side lists in one panel, a tab in the second list may be handed to the first, depending on how the set happens to enumerate.

Pure hierarchy order would make this repeatable but not necessarily right, since the upper list would always win even when the target lives in the lower one. So I rank containment first: a container on the target or one of its ancestors beats one that is neither, and the nearest such container wins. Only when no candidate contains the target does CompareHierarchyIndex choose the topmost. For a target two levels below list B, B has distance 2 and list A has int.MaxValue, so B is chosen whatever the enumeration order.

I do not want to reject containers that do not contain the target. Today such a container can legitimately receive it, and some may well accept elements that live elsewhere. Keeping them as a fallback means a lone qualifying container is still handed the target exactly as before. LockFocusScope and WikiPanel call this method as a plain statement, so the signature stays void with the same parameter.

A few edge cases follow. A controller with no live Transform ranks last but can still be chosen when it is alone, so I read the transform through a Component check instead of assuming one. Two containers on the same object have equal distance and equal paths, and there the first enumerated one is kept. A container on the target object itself counts as distance zero; whether any element doubles as its own container still has to be checked. The two flags are now read on every candidate, where the loop used to stop at the first match.

The cost is modest. Each comparison walks two parent chains and then compares integers, without building large powers for every level. The selection adds a parent walk per candidate, on a call made when focus is being moved, and the number of element containers in one sub-context is probably small.

Tests should pin the comparison with siblings 120 and 150, with a parent against its child at index 0 in both argument orders, with a path 33 levels deep, and with the same transform on both sides giving 0. For TryFocusTarget they should register two qualifying containers in both orders and check that the one containing the target receives it, that the upper one does when neither contains it, and that a disabled nearer container is passed over.

@@ -3,14 +3,14 @@
  * root container, find the nearest containers up the transform parents, collect controllers from
  * provider components, and order transforms by hierarchy. Registration is either immediate or
  * deferred. The Delay variants start a coroutine on the calling MonoBehaviour that waits one
- * frame, so it stops if that object is deactivated or destroyed first. Hierarchy comparison packs
- * sibling indexes into a BigInteger using one static scratch list. TryFocusTarget hands a
- * GameObject to the first enabled, input-controlling element container of its root's current
- * sub-context.
+ * frame, so it stops if that object is deactivated or destroyed first. Hierarchy comparison walks
+ * the sibling indexes of both transforms from the top down, using two static scratch lists, and
+ * has no limit on depth or sibling count. TryFocusTarget hands a GameObject to one enabled,
+ * input-controlling element container of its root's current sub-context: the nearest one that
+ * contains the object, or else the topmost one in the hierarchy.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Numerics;
 using FrameworkNs;
 using FrameworkNs.PoolNs;
 using FrameworkNs.UtilitiesNs;
@@ -160,6 +160,22 @@
             // For an IFocusContainer, FocusContainer is the object itself, so the nearest root
             // container is returned.
             return transform.GetComponentInParent<IFocusRootContainer>(true)?.FocusContainer;
+        }
+
+        /// <summary>
+        /// 获取到祖先节点的层级距离，自身为0，不是祖先时返回 int.MaxValue
+        /// </summary>
+        private static int GetAncestorDistance(Transform transform, Transform ancestor)
+        {
+            int distance = 0;
+            for (var current = transform; current != null; current = current.parent)
+            {
+                if(current == ancestor) return distance;
+                distance++;
+            }
+
+            // int.MaxValue ranks "not an ancestor" behind every real distance.
+            return int.MaxValue;
         }
 
         /// <summary>
@@ -234,58 +250,74 @@
         }
 
         /// <summary>
-        /// Scratch buffer reused by every GetHierarchyCode call; it is cleared at the start of
-        /// each.
-        /// </summary>
-        private static List<int> siblingIndexes = new List<int>();
-        /// <summary>
-        /// Base 100 gives each hierarchy level two decimal digits, matching the clamp to 0–99.
-        /// </summary>
-        private static BigInteger stepValue = new BigInteger(100);
+        /// Scratch buffer for the path of the first transform in CompareHierarchyIndex; it is
+        /// cleared whenever a path is collected into it.
+        /// </summary>
+        private static readonly List<int> siblingIndexesA = new List<int>();
+        /// <summary>
+        /// Scratch buffer for the path of the second transform. Both paths are needed at the same
+        /// time, so one shared list is not enough.
+        /// </summary>
+        private static readonly List<int> siblingIndexesB = new List<int>();
 
         /// <summary>
         /// 根据两个焦点对象的Transform，计算他们的层级，也就是越大越下，越小越上
         /// </summary>
         public static int CompareHierarchyIndex(Transform a, Transform b, Transform commonParent)
         {
-            return BigInteger.Compare(GetHierarchyCode(a, commonParent), GetHierarchyCode(b, commonParent));
-        }
-
-        private static BigInteger GetHierarchyCode(Transform a, Transform commonParent)
-        {
-            var code = BigInteger.Zero;
+            CollectSiblingIndexes(a, commonParent, siblingIndexesA);
+            CollectSiblingIndexes(b, commonParent, siblingIndexesB);
+            return CompareSiblingPaths(siblingIndexesA, siblingIndexesB);
+        }
+
+        /// <summary>
+        /// 收集从自身到公共父节点（不包含）之间每一层的 SiblingIndex
+        /// </summary>
+        private static void CollectSiblingIndexes(Transform transform, Transform commonParent, List<int> siblingIndexes)
+        {
             siblingIndexes.Clear();
-            // Indexes are gathered from a upward, so the last entry is the level nearest
-            // commonParent and gets the highest weight.
-            GetHierarchyIndexes(a, commonParent, 0, siblingIndexes); // Recursively get sibling indexes
-
-            int count = 32;
-            // Example: a path of child 2 then child 5 gives the list [5,2] and the code 2·100^32 +
-            // 5·100^31. A path of child 1 then child 7 gives 1·100^32 + 7·100^31, which is
-            // smaller, so it sorts first.
-            for (int i = siblingIndexes.Count - 1; i >= 0; i--)
-            {
-                //只取小值，每层级99 可以达到 区分精度
-                if(count <= 0) return code;
-                
-                // Sibling indexes above 99 clamp to 99, so such siblings tie at that level.
-                int value = Mathf.Clamp(siblingIndexes[i], 0, 99);
-                code += (value) * BigInteger.Pow(stepValue, count);
-                count--;
-            }
-
-            return code;
-        }
-
-        private static void GetHierarchyIndexes(Transform a, Transform commonParent, int depth, List<int> siblingIndexes)
-        {
-            siblingIndexes.Add(a.GetSiblingIndex());
-            //到达父节点或者超层级或者已经达到最大层级时结束
-            if(a.parent == commonParent || a.parent == null || depth >= 31) return;
-            
-            GetHierarchyIndexes(a.parent, commonParent, depth + 1, siblingIndexes);
-        }
-
+            // Indexes are gathered from the transform upward, so the last entry is the level
+            // nearest commonParent.
+            siblingIndexes.Add(transform.GetSiblingIndex());
+
+            //到达公共父节点或者根节点时结束
+            var parent = transform.parent;
+            while (parent != null && parent != commonParent)
+            {
+                siblingIndexes.Add(parent.GetSiblingIndex());
+                parent = parent.parent;
+            }
+        }
+
+        /// <summary>
+        /// 从最上层开始逐层比较两条路径
+        /// </summary>
+        private static int CompareSiblingPaths(List<int> pathA, List<int> pathB)
+        {
+            int indexA = pathA.Count - 1;
+            int indexB = pathB.Count - 1;
+
+            // Example: a path of child 2 then child 5 gives the list [5,2], and a path of child 1
+            // then child 7 gives [7,1]. The top level compares 2 with 1, so the second path sorts
+            // first and the lower levels are never looked at.
+            while (indexA >= 0 && indexB >= 0)
+            {
+                int result = pathA[indexA].CompareTo(pathB[indexB]);
+                if(result != 0) return result;
+
+                indexA--;
+                indexB--;
+            }
+
+            // All shared levels are equal. The path that ran out first belongs to the ancestor,
+            // which sorts before its descendants; two paths of equal length tie.
+            return indexA.CompareTo(indexB);
+        }
+
+        /// <summary>
+        /// 尝试聚焦目标，优先交给包含目标的最近的元素容器，否则交给层级最靠上的元素容器
+        /// </summary>
+        /// <param name="currentFocusGameObject"></param>
         public static void TryFocusTarget(GameObject currentFocusGameObject)
         {
             // Each guard returns silently. The object must exist, focus mode must be on, the
@@ -310,18 +342,62 @@
             var focusControllers = subContainer.Root?.FocusContainerContext?.CurrentFocusSubContainerContext?.FocusControllers;
             if(focusControllers == null || focusControllers.Count <= 0) return;
             
-            // Only the first FocusElementContainer that has input control and is enabled receives
-            // FocusTarget; HashSet enumeration order decides which one when several qualify.
+            // Exactly one FocusElementContainer that has input control and is enabled receives
+            // FocusTarget. The set has no order of its own, so all candidates are ranked by their
+            // place in the hierarchy instead of taking whichever is enumerated first.
+            var target = currentFocusGameObject.transform;
+            FocusElementContainer bestContainer = null;
+            Transform bestTransform = null;
             foreach (var focusController in focusControllers)
             {
                 if (focusController is FocusElementContainer focusElementContainer)
                 {
                     if(!focusElementContainer.EnableInputControl) continue;
                     if(!focusElementContainer.IsEnabled) continue;
-                    ((IFocusElementContainerController)focusElementContainer).FocusTarget(focusElement);
-                    break;
+
+                    var containerTransform = GetControllerTransform(focusController);
+                    if(bestContainer != null && !IsBetterTargetContainer(target, containerTransform, bestTransform)) continue;
+
+                    bestContainer = focusElementContainer;
+                    bestTransform = containerTransform;
                 }
             }
+
+            // 必须有可用的元素容器
+            if(bestContainer == null) return;
+            ((IFocusElementContainerController)bestContainer).FocusTarget(focusElement);
+        }
+
+        /// <summary>
+        /// 获取控制器的Transform，不是组件或者已经销毁时返回 null
+        /// </summary>
+        private static Transform GetControllerTransform(IFocusController focusController)
+        {
+            var component = focusController as Component;
+            return component ? component.transform : null;
+        }
+
+        /// <summary>
+        /// 候选容器是否比当前容器更适合接收目标
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="candidate"></param>
+        /// <param name="current"></param>
+        private static bool IsBetterTargetContainer(Transform target, Transform candidate, Transform current)
+        {
+            // A container without a transform has no place in the hierarchy and ranks last.
+            if(!candidate) return false;
+            if(!current) return true;
+
+            // A container above the target beats one that does not contain it, and the nearest
+            // one above the target beats those further up.
+            int candidateDistance = GetAncestorDistance(target, candidate);
+            int currentDistance = GetAncestorDistance(target, current);
+            if(candidateDistance != currentDistance) return candidateDistance < currentDistance;
+
+            // Neither contains the target, or both sit on the same object. The topmost one wins,
+            // and on a tie the current one is kept.
+            return CompareHierarchyIndex(candidate, current, null) < 0;
         }
     }
 }
